The right spell button reacts to a press no matter where the pointer goes afterwards. A player who touches it by mistake and slides the finger away still casts the tap spell on release. If they keep holding off the button, the hold spell still fires after 1.2 seconds and the weapon still switches. The usual way out of an accidental press, dragging off the control, does nothing. Leaving the button mid-press should cancel that press with no action. The old behaviour should stay available as a per-button setting in the Inspector.

Today a press that passes the pantallaBloqueada check sets touched, starts the conteo countdown through startLoading and sets Pressed on the animator. From then on only two things can end it. OnPointerUp calls manager.hechizo when touched is still true and pantallaBloqueada is not set. Or conteo reaches its 1.2 second wait with touched still true and calls loaded, which fires manager.hechizoHolded and swaps First and Second. Nothing looks at where the pointer is in the meantime. Unity sends the pointer-up to the object that received the pointer-down even when the release happens elsewhere, so a release far from the button still counts as a tap.

The natural hook is OnPointerExit, which EventTrigger already exposes as a virtual method, just like the OnPointerDown and OnPointerUp overrides here. When the pointer leaves during an accepted press, I want it to clear touched, call stopLoading and drop Pressed on the animator. stopLoading already stops the rutina coroutine and clears Hold. Clearing touched means the later OnPointerUp skips hechizo and only calls stopLoading again. Stopping the coroutine means loaded cannot fire either. Even if the coroutine somehow survived, conteo checks touched before calling loaded, so the hold would still be suppressed. I reuse the existing touched flag rather than adding a separate "cancelled" flag, because touched already means "this press may still produce an action".

I considered handling this inside OnPointerUp by testing whether the release position is over the button. That would only fix the tap. The hold would still fire while the finger rests outside, and the hit test would duplicate what the event system already reports through exit events. Cancelling on exit covers both outcomes in one place.

The new handler is guarded on touched, which covers several cases. Plain mouse hover in and out without a press does nothing. A press rejected because pantallaBloqueada was set never set touched, so nothing happens there either. A press that already ended as a hold has had touched cleared by loaded, so a later exit does not redo stopLoading or touch the animator. On touch input the input module probably sends the exit right after the up on release, and by then OnPointerUp has cleared touched, so the exit is a no-op. Re-entering the button after leaving does not resume the press. The player has to press again, which I think is the expected reading of a cancel.

Unlike the other two overrides, this one calls base.OnPointerExit. Without the override, EventTrigger's own OnPointerExit already runs any PointerExit entries configured on the component. Overriding without calling base would silently drop those entries. Down and up never call base in this class, so nothing changes for them.

The setting is a public bool, cancelarAlSalir, defaulting to true so every instance gets the fix. Setting it to false in the Inspector restores today's behaviour exactly, because the handler then returns right after the base call. Some other code probably adds these buttons by component type, and that keeps compiling since nothing public is renamed or removed. The header comment and the summary on touched both describe how a press can end, so both need the cancel added to stay true.

Two examples. First, press, slide off at 0.5 seconds and release at 0.8 seconds. Today touched is still true at release, so Pressed goes false and manager.hechizo runs once. With the change, the exit at 0.5 seconds clears touched and stops the countdown, and the release only calls stopLoading. No spell fires. Second, press, slide off at 0.5 seconds and keep holding. Today conteo wakes at 1.2 seconds, finds touched true and calls loaded, so hechizoHolded runs and armaActual flips from 1 to 2. With the change, the coroutine was stopped at 0.5 seconds, armaActual stays 1 and First stays true.

A test should pin down both examples with cancelarAlSalir on and off. It should also check that an exit after a completed hold leaves the animator untouched, and that hover with no press does not change Pressed or Hold.

@@ -2,8 +2,9 @@
  * Turns presses on the G03 button into spell actions through UIManager. A release within 1.2
  * seconds calls hechizo. A hold of 1.2 seconds calls hechizoHolded and switches the animator
  * between its First and Second states. The touched flag is set on press and cleared by whichever
- * outcome comes first, so each press gives one action at most. Presses are ignored while
- * pantallaBloqueada is set.
+ * outcome comes first, so each press gives one action at most. Dragging the pointer off the
+ * button before either outcome cancels the press with no action, unless cancelarAlSalir is turned
+ * off. Presses are ignored while pantallaBloqueada is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
 public class BotonDerecha : EventTrigger
 {
 
+    /// <summary>
+    /// When true, moving the pointer off the button during a press cancels it: neither the tap
+    /// nor the hold action fires for that press. When false, a release anywhere still casts and
+    /// the hold still completes off the button.
+    /// </summary>
+    public bool cancelarAlSalir = true;
+
     UIManager manager;
     Animator animator;
 
     /// <summary>
-    /// Stays true from an accepted press until it ends as a tap or a hold; conteo fires the hold
-    /// only if it is still true.
+    /// Stays true from an accepted press until it ends as a tap, a hold or a cancel by leaving the
+    /// button; conteo fires the hold only if it is still true.
     /// </summary>
     bool touched;
 
@@ -140,6 +148,23 @@
 
     }
 
+    public override void OnPointerExit (PointerEventData data)
+    {
+
+        // Keeps any PointerExit entries configured on the trigger working.
+        base.OnPointerExit(data);
+
+        if(!cancelarAlSalir || !touched){
+            return;
+        }
+
+        // The press ends here with no action; the later release only stops the countdown again.
+        touched = false;
+        stopLoading();
+        animator.SetBool("Pressed", false);
+
+    }
+
 
 
 
